While an exchange rate update is running, the list form behaves as if nothing were happening. The button can be clicked again, records can be added, edited, copied or deleted under the running update, and if the update throws, the wait cursor stays on. Closing the form in the meantime leaves the update reporting back to a form that is gone.

Only one update should run at a time. Until it ends, the button should be disabled and show the running time, and record actions should be refused with a beep. Afterwards the form should always return to normal. A failure should still be reported after the form is closed, but without a grid refresh.

The click handler for `tsbAdresaKontakt` is `async void` and waits on the loader, for instance in `await editor.UpdateAllRatesAsync()`. At that point control goes back to the message loop and the form is fully alive again. The only sign of work in progress is the wait cursor, and a wait cursor does not stop clicks or keys. Everything the form offers therefore stays available for as long as the loader needs.

The simplest way to get into trouble is to click the button twice. Under the present lines the first click creates one `ExchangeRateLoader` and starts waiting; the second click creates another and starts a second update over the same kind of data. Whichever finishes first sets the cursor to default while the other is still working. With the new lines the first click disables the button and sets `ratesUpdating`, so a second click does nothing, and if the handler is entered by some other route it leaves at once with a beep.

The record actions have the same hole. `AddRecord`, `EditRecord`, `CopyRecord` and `PrepareDelete` start straight away with the wait cursor and the base call, and `DeleteSelected` goes straight to its base check. None of them knows that rates are being rewritten. Editing or deleting a currency record while the loader is probably storing a new rate for it invites a lost change or a confusing failure, so these five entry points have to ask first.

I could disable the whole `SecondaryToolStrip` instead of putting a check into each override. That looks shorter, but the overrides are probably reachable from more than one place, such as a shortcut or a double click in the grid, and the base form may manage the state of its own buttons. A flag tested where the action begins covers every route and leaves the base form's buttons alone. I only disable the one button this form owns.

A refused action must not look like a dead form. A message box would need a translated text, and I have no resource key for one that I can rely on. A system beep needs no translation, and together with the visible state of the button it explains itself well enough. So `RefuseDuringRateUpdate` answers the question and plays the sound in one step, which keeps each check to a single line in the caller.

For the visible state I want more than a greyed button, because an update of all records may take a while and a static form gives no hint whether it is still alive. The button caption gets the running time appended while the update lasts. With a caption of `X`, the text reads `X (0:00)` right after the click and `X (1:15)` after 75 seconds, since whole minutes and remaining seconds are formatted separately. Today the caption stays `X` throughout. Digits need no translation either.

The time comes from a `Stopwatch`, and a one second `Timer` only triggers the repaint of the caption. Counting ticks would be a little shorter, but a forms timer drops ticks when the interface is busy and the displayed time would fall behind. The timer goes into the `components` container that `InitializeComponents` already creates, so it is disposed together with the form without separate ownership.

Next is the exception path. At the moment the cursor is reset after the `finally` block, so when an awaited update throws, the loader is disposed but that last line is never reached and the wait cursor remains. With a disabled button and a set flag this would become much worse, because the form would stay locked. The return to the normal state therefore has to sit inside `finally`, and I put it ahead of the loader's disposal so that a failure there cannot leave the form locked either. The exception itself still propagates as it does now.

Closing the form during an update is the remaining case. I considered cancelling the close until the loader returns, but holding a window open against the user's wish is unpleasant, and it could get in the way of shutting down the application. Letting the form go and making the continuation careful is the milder choice. The update itself is not interrupted by this; it runs to its end as before.

Being careful means two things. The application object must be read before the first wait, because today the handler goes through `this.BaseObject` again after the wait to show the error, and on a disposed form that is probably no longer dependable. And every step that touches controls, meaning `RefreshList`, the caption, the button and the cursor, has to be skipped when `IsDisposed` or `Disposing` is true. The failure message is not skipped: the user started the update and should learn that it did not succeed.

I also move the failure message behind the `finally` block. If it were shown inside `try`, the timer would keep counting under an open message box although the loader has already returned, and the button would claim that an update is still running. So the text is taken from `editor.ErrorMessage` while the loader still exists, the form returns to normal, and only then is the message shown. The refresh after a success stays inside, under the wait cursor, as it is today.

The refusal values need a look for the two methods that return something. `PrepareDelete` is documented as always returning false, so a refusal returns the same false and merely skips the base call. `DeleteSelected` has set `selectall` to false and returns false when its base check fails; a refusal gives exactly this combination, which callers must already handle as an operation that was not completed. The remaining three return nothing, so leaving early is enough.

`Dispose` already unhooks the click handler of the button, and the new timer follows the same habit: it is stopped and its `Tick` handler is removed before the container is disposed. Without this the form would probably still be safe, because the disposed timer no longer fires, but it keeps the two handlers treated alike. The module that creates the form uses only the parameterless constructor, which keeps its signature.

A test should use a loader whose completion it controls. While it is pending, it should check that the button is disabled, that a second click starts nothing, that a call to `EditRecord` opens no operation, and that `DeleteSelected` gives false with `selectall` false. Then it should finish the loader in three ways, with true, with false and with an exception, and expect the original caption, an enabled button and the default cursor each time. A last case disposes the form first and expects no refresh after a success, but still one message after a failure.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -15,6 +17,15 @@
 {
     private System.ComponentModel.IContainer components;
     private ToolStripButton tsbAdresaKontakt = new ToolStripButton();
+
+    // True from the start of an exchange rate update until its loader has returned. Record
+    // operations and a second update are refused in the meantime.
+    private bool ratesUpdating = false;
+    // Measures the running update. The timer only triggers the repaint of the button text.
+    private readonly Stopwatch ratesWatch = new Stopwatch();
+    private System.Windows.Forms.Timer ratesTimer;
+    // Button text without the running time, put back when the update ends.
+    private string ratesButtonText = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ContactActionsForm"/> class.
@@ -63,10 +74,13 @@
     }
     /// <summary>
     /// Overrides <see cref="BaseDetailForm.AddRecord" />.
-    /// Runs the create operation of a new record and refreshes the grid on success
+    /// Runs the create operation of a new record and refreshes the grid on success.
+    /// Refused while an exchange rate update is running
     /// </summary>
     protected override void AddRecord()
     {
+        if (RefuseDuringRateUpdate()) return;
+
         this.Cursor = Cursors.WaitCursor;
         base.AddRecord();
         // The record object exists only for this one operation and is disposed in finally. Its Id
@@ -87,10 +101,13 @@
     }
     /// <summary>
     /// Overrides <see cref="BaseDetailForm.EditRecord" />.
-    /// Runs the edit operation for the selected record and refreshes the grid on success
+    /// Runs the edit operation for the selected record and refreshes the grid on success.
+    /// Refused while an exchange rate update is running
     /// </summary>
     protected override void EditRecord()
     {
+        if (RefuseDuringRateUpdate()) return;
+
         this.Cursor = Cursors.WaitCursor;
         base.EditRecord();
         CurrencyRecord m = new CurrencyRecord((this.BaseObject as AgendaListModule4).BaseApplication);
@@ -110,10 +127,13 @@
     }
     /// <summary>
     /// Overrides <see cref="BaseDetailForm.CopyRecord" />.
-    /// Runs the duplicate operation for the selected record and refreshes the grid on success
+    /// Runs the duplicate operation for the selected record and refreshes the grid on success.
+    /// Refused while an exchange rate update is running
     /// </summary>
     protected override void CopyRecord()
     {
+        if (RefuseDuringRateUpdate()) return;
+
         this.Cursor = Cursors.WaitCursor;
         base.CopyRecord();
         CurrencyRecord m = new CurrencyRecord((this.BaseObject as AgendaListModule4).BaseApplication);
@@ -134,11 +154,14 @@
     }
     /// <summary>
     /// Overrides <see cref="BaseDetailForm.PrepareDelete" />.
+    /// The base call is skipped while an exchange rate update is running
     /// </summary>
     /// <returns>always false</returns>
     protected override bool PrepareDelete()
     {
         bool retValue = false;
+        if (RefuseDuringRateUpdate()) return retValue;
+
         this.Cursor = Cursors.WaitCursor;
         if (!base.PrepareDelete())
         {
@@ -159,6 +182,10 @@
     {
         bool retValue = false;
         selectall = false;
+        // A running exchange rate update is answered like a failed base check: false, and no
+        // record has passed.
+        if (RefuseDuringRateUpdate()) return retValue;
+
         // selectall is passed to the base call first, so if the base check fails the method
         // returns false with whatever value the base assigned.
         if (!base.DeleteSelected(list, out selectall)) return retValue;
@@ -206,10 +233,15 @@
     private async void tsbAdresaKontakt_Click(object sender, EventArgs e)
     {
         #region tsbAdresaKontakt_Click event handler.
-        this.Cursor = Cursors.WaitCursor;
-
-        ExchangeRateLoader editor = new ExchangeRateLoader((this.BaseObject as AgendaListModule4).BaseApplication);
+        if (RefuseDuringRateUpdate()) return;
+
+        // Read before the first await, because the form may be closed by the time the loader
+        // returns.
+        var application = (this.BaseObject as AgendaListModule4).BaseApplication;
+        ExchangeRateLoader editor = new ExchangeRateLoader(application);
         bool vraciam = false;
+        string errMessage = string.Empty;
+        BeginRateUpdate();
         try
         {
             // The selection sets the scope: any selected rows update only those records, and no
@@ -222,27 +254,86 @@
             {
                 vraciam = await editor.UpdateAllRatesAsync();
             }
-            // On failure the loader's error message is shown and the grid is not reloaded. The
-            // grid is refreshed only after a successful update.
+            // The grid is refreshed only after a successful update, and only if the form has not
+            // been closed in the meantime. On failure the message is kept for later, because the
+            // loader is disposed before it is shown.
             if (!vraciam)
             {
-                (this.BaseObject as AgendaListModule4).BaseApplication.ShowErrorMessage(editor.ErrorMessage);
-            }
-            else
+                errMessage = editor.ErrorMessage;
+            }
+            else if (!this.IsDisposed && !this.Disposing)
             {
                 RefreshList();
             }
-
         }
         finally
         {
-            // The loader is disposed even when an awaited update throws.
+            // The form is released and the loader disposed even when an awaited update throws.
+            EndRateUpdate();
             if (editor != null)
                  editor.Dispose();
         }
+        // Shown once the form is back to normal, so the running time does not go on counting
+        // behind the message. A failure is reported even if the form is already closed.
+        if (!vraciam)
+        {
+            application.ShowErrorMessage(errMessage);
+        }
         #endregion
-
-        this.Cursor = Cursors.Default;
+    }
+    /// <summary>
+    /// Decides whether an action has to be refused because an exchange rate update is running.
+    /// A refused action is answered with the system beep
+    /// </summary>
+    /// <returns>true if the action must not be started</returns>
+    private bool RefuseDuringRateUpdate()
+    {
+        if (!ratesUpdating) return false;
+        SystemSounds.Beep.Play();
+        return true;
+    }
+    /// <summary>
+    /// Marks the form as updating: disables the update button, shows the wait cursor
+    /// and starts the running time in the button text
+    /// </summary>
+    private void BeginRateUpdate()
+    {
+        ratesUpdating = true;
+        ratesButtonText = tsbAdresaKontakt.Text;
+        tsbAdresaKontakt.Enabled = false;
+        this.Cursor = Cursors.WaitCursor;
+        ratesWatch.Restart();
+        ShowRateUpdateTime();
+        ratesTimer.Start();
+    }
+    /// <summary>
+    /// Takes back everything <see cref="BeginRateUpdate"/> has set
+    /// </summary>
+    private void EndRateUpdate()
+    {
+        ratesUpdating = false;
+        ratesWatch.Stop();
+        // The controls of a closed form are not touched any more.
+        if (this.IsDisposed || this.Disposing) return;
+        ratesTimer.Stop();
+        tsbAdresaKontakt.Text = ratesButtonText;
+        tsbAdresaKontakt.Enabled = true;
+        this.Cursor = Cursors.Default;
+    }
+    /// <summary>
+    /// Appends the running time of the update to the button text as minutes and seconds
+    /// </summary>
+    private void ShowRateUpdateTime()
+    {
+        TimeSpan elapsed = ratesWatch.Elapsed;
+        tsbAdresaKontakt.Text = string.Format("{0} ({1}:{2:00})", ratesButtonText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+    /// <summary>
+    /// <see cref="System.Windows.Forms.Timer.Tick"/> event handler for <c>ratesTimer</c>.
+    /// </summary>
+    private void ratesTimer_Tick(object sender, EventArgs e)
+    {
+        if (ratesUpdating) ShowRateUpdateTime();
     }
     /// <summary>
     /// See <see cref="Form.Dispose(bool)"/> for more information.
@@ -255,6 +346,13 @@
             // this form after disposal.
             tsbAdresaKontakt.Click -= new EventHandler(tsbAdresaKontakt_Click);
         }
+        if (disposing && (ratesTimer != null))
+        {
+            // The form may be closed during an update. The timer itself is disposed with
+            // components.
+            ratesTimer.Stop();
+            ratesTimer.Tick -= new EventHandler(ratesTimer_Tick);
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -264,6 +362,10 @@
     private void InitializeComponents()
     {
         components = new System.ComponentModel.Container();
+        // Started only while an exchange rate update is running.
+        ratesTimer = new System.Windows.Forms.Timer(components);
+        ratesTimer.Interval = 1000;
+        ratesTimer.Tick += new EventHandler(ratesTimer_Tick);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Text = StringResources.GetString("KontaktView_cTitle");
     }
